Editing a date or time in the picker always re-stamps the result with this machine's local UTC offset, even when the value came in with a different one. The clock reading looks right, but the moment it stands for shifts. Owners of the picker should be able to ask for the value's own offset to survive edits. Anyone who does not ask must keep today's results.

Both change handlers rebuild `CurrentDateTime` by assembling a `DateTime` from year, month, day, hour, minute and second and handing it to the one-argument `DateTimeOffset` constructor. That `DateTime` has an Unspecified kind, so the constructor treats it as local time and attaches the local zone's offset for that date. Whatever offset `CurrentDateTime` had before is never consulted, although it is right there when the new value is built. For values recorded in the machine's own zone this is fine; for values from elsewhere the displayed digits survive and the instant does not.

Take a `CurrentDateTime` of 10 June 09:15:00 +09:00 on a machine whose offset is +02:00 in June. Picking 12 June now gives 12 June 09:15:00 +02:00, which is 07:15 UTC instead of 00:15 UTC, seven hours late. Typing 14:30 into the time field instead gives 10 June 14:30:00 +02:00, or 12:30 UTC. With the offset kept, the two results are 12 June 09:15:00 +09:00 and 10 June 14:30:00 +09:00, so only the part the user touched moves.

I want this as an opt-in boolean, `KeepOffset`, and not as a new default. `FormView` reads `CurrentDateTime` and normalizes it, and `DateTimeEditor` listens to `DateChanged`, so a silent switch could alter what they get. The local rule also has a real merit: it picks the offset valid on the chosen date, so a local value moved from summer to winter follows the daylight saving change. A kept offset is a fixed number and does not do that. An owner whose values are local should therefore leave the option off, and the property comment should say so. Taking a time zone as the option would solve the daylight saving side, but a `DateTimeOffset` carries only an offset, so most owners would have no zone to supply.

The two handlers do the same assembly with the halves swapped, so I put it in one private method, `CombineDateAndTime`, which takes the date source and the time source. That way the calendar and the time field cannot disagree about the offset rule. It still uses whole seconds, so milliseconds are dropped exactly as they are now, and `DateChanged` is still raised after the assignment. With the option off, the same six components go into the same constructor. One edge is worth knowing: an owner that turns the option on without ever setting `CurrentDateTime` starts from the default value, whose offset is zero, and so gets UTC results.

A test should pin both handlers with a starting offset that differs from the local one, checking the offset as well as the clock reading, because comparing `DateTimeOffset` values alone compares instants. It should also confirm that the default still yields the local offset for the picked date. How each subclass derives `Date` from the working value still has to be checked before an editor relies on the option.

@@ -75,6 +75,13 @@
         /// </summary>
         public DateTimeOffset CurrentDateTime { get; set; }
 
+        /// <summary>
+        /// When true, a change in either picker keeps the UTC offset of CurrentDateTime. When false,
+        /// the default, the result gets the local zone's offset for its date. A kept offset is fixed
+        /// and does not follow daylight saving changes, so leave this off for local values.
+        /// </summary>
+        public bool KeepOffset { get; set; }
+
         private Popover Popover { get; }
 
         public event Action NAClicked;
@@ -253,17 +260,25 @@
             // A cleared selection leaves CurrentDateTime unchanged and raises nothing.
             if (DatePicker.SelectedDate != null)
             {
-                // Rebuilds the value from the year, month and day plus the current hour, minute
-                // and second. Milliseconds are dropped, and because the DateTime kind is
-                // Unspecified, the offset becomes the local zone's offset for that date. For
-                // example, picking 5 March while the time is 14:30:15 yields 5 March 14:30:15
-                // local.
-                CurrentDateTime = new DateTimeOffset(new DateTime(DatePicker.SelectedDate.Value.Date.Year,
-                                                                  DatePicker.SelectedDate.Value.Date.Month,
-                                                                  DatePicker.SelectedDate.Value.Date.Day,
-                                                                  CurrentDateTime.Hour, CurrentDateTime.Minute, CurrentDateTime.Second));
+                // Takes the picked day and keeps the current time. For example, picking 5 March
+                // while the time is 14:30:15 yields 5 March 14:30:15.
+                CurrentDateTime = CombineDateAndTime(DatePicker.SelectedDate.Value, CurrentDateTime.DateTime);
                 DateChanged.Execute(CurrentDateTime);
             }
+        }
+
+        /// <summary>
+        /// Joins the year, month and day of one value with the hour, minute and second of another;
+        /// milliseconds are dropped. KeepOffset decides which offset the result carries.
+        /// </summary>
+        private DateTimeOffset CombineDateAndTime(DateTime date, DateTime time)
+        {
+            var combined = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+            // The DateTime kind is Unspecified, so without an explicit offset the constructor
+            // applies the local zone's offset for that date.
+            return KeepOffset
+                ? new DateTimeOffset(combined, CurrentDateTime.Offset)
+                : new DateTimeOffset(combined);
         }
 
         private void TimePickerValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -272,9 +287,8 @@
             if (TimePicker.Value.HasValue)
             {
                 // Keeps the date of CurrentDateTime and takes only the hour, minute and second
-                // from the field, with the same local-offset rule as the calendar handler.
-                CurrentDateTime = new DateTimeOffset(new DateTime(CurrentDateTime.Year, CurrentDateTime.Month, CurrentDateTime.Day,
-                                                                  TimePicker.Value.Value.Hour, TimePicker.Value.Value.Minute, TimePicker.Value.Value.Second));
+                // from the field, with the same offset rule as the calendar handler.
+                CurrentDateTime = CombineDateAndTime(CurrentDateTime.DateTime, TimePicker.Value.Value);
                 DateChanged.Execute(CurrentDateTime);
             }
         }
